The print option dialog forgets the user's choice for sections it does not show. With ATIS turned off, the ATIS box has no place on the form, and pressing Save writes that section's bit as 0. Someone who turns ATIS off, adjusts the other sections and later turns ATIS back on finds ATIS printing unticked, although they never changed it. Saving should keep the stored choice of every section that has no box on the dialog and change only the visible ones. The mask handling should also be arranged so that reading and writing clearly use the same slots.

The constructor reads the stored print mask into a local `selectOption`. If the registry holds nothing, it falls back to 65535, which ticks everything. It then fills `printCheckBox`, one slot per `PrintOptionNumber` name, and ticks each slot that has a box from bit `cnt` of that mask. Which boxes get slots depends on `ATISEnable`. With ATIS on, `ATISSetup` gets `checkBoxPrintOption12`. With ATIS off, that slot stays null and the Advanced and EXP entries move up into boxes 12 and 13.

The save handler starts from `uint selectOption = 0` and sets a bit only for non-null, ticked slots. The comment above that loop says so directly: bits for null slots stay 0, so saving with ATIS off clears the ATISSetup bit. That is the weakness. A null slot means the user could not see or change that section, yet pressing Save records it as deselected. Once ATIS is enabled again, the dialog reads that cleared bit and shows ATIS unticked. The user's earlier choice is silently lost, and probably so is any printing logic that reads the same mask.

The cause is that the mask read at open lives only in a local variable in the constructor. The save handler has nothing to fall back on for slots without a box. So the first thing I need is to keep the opened mask in a field, `savedOption`, so that saving can consult it.

I considered leaving the constructor as it is and only changing the save loop. But the read, the apply and the build steps are then spread across two methods, and only comments tie them together. I would rather give each step a small private method: one reads the stored mask with its 65535 default, one applies a mask to the boxes, and one builds the mask to store. The constructor and the save handler then just call them. The slot-to-bit rule stays in two loops that sit next to each other, and it is easy to check that they agree.

For building the mask I weighed two ways. One starts from the stored mask, clears each slot that has a box, and sets it again if ticked. The other starts from 0 as today, takes the checkbox state for slots with a box, and copies the stored bit for null slots. The first would also keep any bits above the last enum slot. With the 65535 default, that would start writing high bits the old code always wrote as 0. I do not want the stored value to change beyond what the task asks. So I choose the second: bits beyond the slot count stay 0 exactly as now, and only null slots within the enum range inherit their stored value.

`ATISEnable` is currently read twice from the data manager: once to assign slots and once to guard the ATIS text. If the two reads ever disagreed, the text line could hit a null slot. Since I am touching that flow anyway, I read the flag once into a field, `atisEnabled`, and use it in both places. The null-slot rule then rests on one decision. The guard comment above the text line stays true, because the slot is still null when ATIS is off.

Moving the registry read into its own method keeps the cast `(int)option` and the 65535 default unchanged. The comment explaining that the default ticks slots 0 to 15 moves into that method's summary. Nothing about how the value is fetched changes, and `SetRegistoryData` is still called with a `uint` in the same place, followed by `Close()`.

The apply helper does what the old constructor loop did. It makes each non-null box visible and ticks it when `(option & (1 << cnt)) > 0`. It iterates `printCheckBox.Length`, which equals the enum name count because the array was created with that length. The example from the old comment still holds: a mask of 5, binary 101, ticks slots 0 and 2 and leaves slot 1 unticked.

The build helper returns a `uint`. For a non-null slot it uses `Checked`. For a null slot it uses `(savedOption & (1 << cnt)) > 0`. When the result is true it ORs in `(uint)(1 << cnt)`, the same expression the old loop used, so the bit layout is identical for every visible box.

Take an example with nothing stored, so the mask is 65535, ATIS off, and the user saves without touching anything. Today the written value has every visible section's bit set, the ATISSetup bit cleared, and everything above the last enum slot cleared. With the new lines, the visible bits and the high bits come out the same, but the ATISSetup bit stays 1 because it was 1 when the dialog opened. The user then enables ATIS and reopens the dialog. Today the ATIS box appears unticked. Afterwards it appears ticked.

A second case: ATIS on, the user unticks ATIS and saves. The ATIS slot has a box, so its bit comes from `Checked` and is written as 0, the same as today. Then ATIS is turned off and the user saves again. Today the bit is written as 0 because the slot is null. Afterwards it is also 0, now because the stored bit is copied. The result is the same, but the reason is now correct. If the user had left ATIS ticked before turning it off, the two versions would differ: today 0, afterwards 1.

Cancel is unaffected: it still closes without writing. The constructor still does all setup, so the empty Load handler's comment stays accurate. The header comment at the top of the file says Save rebuilds the mask from those same slots, and the note on the array says both loops skip null slots. Both would become incomplete, so I reword them to say that null slots keep their stored bit on save. The save handler's own comment about clearing the ATISSetup bit becomes false and gets replaced.

The caller just constructs the form with no arguments, and that still works, since the public constructor keeps its signature. The new fields and helpers are private. The registry key and the bit meaning are unchanged, so printing code that reads the mask sees the same encoding.

A test should pin down a few things. With ATIS off and a stored mask whose ATISSetup bit is set, saving keeps that bit. With ATIS on, saving takes the ATIS bit from its box. With either setting, the bits above the enum count come out 0. And applying a mask and then building it without user changes returns the same low bits for every slot that has a box.

@@ -2,8 +2,9 @@
  * Dialog for choosing which sections to print, stored as one bitmask in the registry. The
  * constructor reads the saved mask and assigns each checkbox to the slot of its PrintOptionNumber
  * value. That assignment, and the form height, depend on the ATISEnable flag. The constructor then
- * shows and ticks the assigned boxes. Save rebuilds the mask from those same slots and writes it
- * back; Cancel closes without writing.
+ * shows and ticks the assigned boxes. Save rebuilds the mask from those same slots, keeps the
+ * stored bit of every slot that has no box on this dialog, and writes it back; Cancel closes
+ * without writing.
  */
 using GALVORIOUtility = PRIVEVIA.YCEUtility;
 using GALVORIOResources = PRIVEVIA.YCEResources;
@@ -21,6 +22,15 @@
         /// </summary>
         private CheckBox[] printCheckBox;
         /// <summary>
+        /// The mask read from the registry when the dialog opens. Save copies the bits of slots
+        /// without a box from it, so sections the dialog does not show keep their stored choice.
+        /// </summary>
+        private int savedOption;
+        /// <summary>
+        /// ATISEnable, read once in the constructor. It decides whether the ATISSetup slot gets a box.
+        /// </summary>
+        private bool atisEnabled;
+        /// <summary>
         /// The work is done here rather than in Load, so the boxes are set before the form is first
         /// shown.
         /// </summary>
@@ -31,21 +41,16 @@
             InitializeComponent();
 
             //登録情報からオプションの初期値を取得
-            int selectOption = 65535;
-            // With no stored value, the default 65535 sets the low 16 bits, so every box in slots
-            // 0 to 15 starts ticked.
-            object option = GALVORIOUtility.GetRegistoryData(GALVORIOUtility.RegistoryDataType.PrintOption);
-            if (option != null)
-            {
-                selectOption = (int)option;
-            }
+            savedOption = ReadSavedOption();
 
+            // Read once, so the slot assignment and the ATIS text below cannot disagree.
             DataManager dataManager = GALVORIOUtility.GetDataManager();
+            atisEnabled = Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.ATISEnable));
 
             //チェックボックスの配列作成
             printCheckBox = new CheckBox[Enum.GetNames(typeof(GALVORIOUtility.PrintOptionNumber)).Length]; 
             // The array length is the count of PrintOptionNumber names. Slots with no assigned box
-            // stay null, and both loops skip them.
+            // stay null. ApplyOption skips them, and BuildOption keeps their stored bit.
             printCheckBox[(int)GALVORIOUtility.PrintOptionNumber.DSCSetup] = checkBoxPrintOption1; 
             printCheckBox[(int)GALVORIOUtility.PrintOptionNumber.ChannelsSetup] = checkBoxPrintOption2; 
             printCheckBox[(int)GALVORIOUtility.PrintOptionNumber.GPSSetup] = checkBoxPrintOption3; 
@@ -55,7 +60,7 @@
             // With ATIS enabled, boxes 12 to 14 carry ATIS, Advanced and EXP, and one row is
             // removed. Without it, Advanced and EXP move up into boxes 12 and 13, the ATISSetup
             // slot stays null, and two rows are removed.
-            if (Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.ATISEnable)))
+            if (atisEnabled)
             {
                 printCheckBox[(int)GALVORIOUtility.PrintOptionNumber.ATISSetup] = checkBoxPrintOption12;
                 printCheckBox[(int)GALVORIOUtility.PrintOptionNumber.AdvancedSetup] = checkBoxPrintOption13;
@@ -96,21 +101,71 @@
             printCheckBox[(int)GALVORIOUtility.PrintOptionNumber.DSCLogData].Text = GALVORIOResources.Menu02;
             // Guarded because the ATISSetup slot is null when ATIS is off, so setting its text
             // would throw.
-            if (Convert.ToBoolean(dataManager.GetData(DataManager.DataManagerID.ATISEnable)))
+            if (atisEnabled)
             {
                 printCheckBox[(int)GALVORIOUtility.PrintOptionNumber.ATISSetup].Text = GALVORIOResources.Menu01_09;
             }
 
-            for (int cnt = 0; cnt < Enum.GetNames(typeof(GALVORIOUtility.PrintOptionNumber)).Length; cnt++)
+            ApplyOption(savedOption);
+        }
+
+        /// <summary>
+        /// Reads the stored mask. With no stored value, the default 65535 sets the low 16 bits, so
+        /// every box in slots 0 to 15 starts ticked.
+        /// </summary>
+        private static int ReadSavedOption()
+        {
+            int selectOption = 65535;
+            object option = GALVORIOUtility.GetRegistoryData(GALVORIOUtility.RegistoryDataType.PrintOption);
+            if (option != null)
+            {
+                selectOption = (int)option;
+            }
+            return selectOption;
+        }
+
+        /// <summary>
+        /// Shows every box that has a slot and ticks it from its bit. Each slot index is a bit
+        /// position. For example, a mask of 5 (binary 101) ticks slots 0 and 2.
+        /// </summary>
+        private void ApplyOption(int option)
+        {
+            for (int cnt = 0; cnt < printCheckBox.Length; cnt++)
             {
                 if (printCheckBox[cnt] != null)
                 {
                     printCheckBox[cnt].Visible = true;
-                    // Each slot index is a bit position. For example, a mask of 5 (binary 101)
-                    // ticks slots 0 and 2.
-                    printCheckBox[cnt].Checked = (selectOption & (1 << cnt)) > 0;
+                    printCheckBox[cnt].Checked = (option & (1 << cnt)) > 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the mask to store. A slot with a box takes its bit from the box. A slot without
+        /// one, such as ATISSetup when ATIS is off, keeps the bit read when the dialog opened.
+        /// Bits above the last slot are always 0.
+        /// </summary>
+        private uint BuildOption()
+        {
+            uint selectOption = 0;
+            for (int cnt = 0; cnt < printCheckBox.Length; cnt++)
+            {
+                bool selected;
+                if (printCheckBox[cnt] != null)
+                {
+                    selected = printCheckBox[cnt].Checked;
+                }
+                else
+                {
+                    selected = (savedOption & (1 << cnt)) > 0;
+                }
+
+                if (selected)
+                {
+                    selectOption |= (uint)(1 << cnt);
+                }
+            }
+            return selectOption;
         }
 
         /// <summary>
@@ -124,18 +179,9 @@
         private void buttonPrintOptionSave_Click(object sender, EventArgs e)
         {
             //オプションの数値を作成
-            uint selectOption = 0;
-            // Bits for null slots stay 0, so saving with ATIS off clears the ATISSetup bit.
-            for (int cnt = 0; cnt < Enum.GetNames(typeof(GALVORIOUtility.PrintOptionNumber)).Length; cnt++)
-            {                
-                if (printCheckBox[cnt] != null)
-                {
-                    if (printCheckBox[cnt].Checked)
-                    {
-                        selectOption |= (uint)(1 << cnt);
-                    }
-                }
-            }
+            // Bits for null slots keep their stored value, so saving with ATIS off leaves the
+            // ATISSetup choice as it was.
+            uint selectOption = BuildOption();
 
             GALVORIOUtility.SetRegistoryData(GALVORIOUtility.RegistoryDataType.PrintOption, selectOption);
 
